When adding a user fails, the failure can be read before the half-created account is removed. A client that retries at once under the same name can then lose its new account. Report the outcome only after cleanup, and still report it, recording the exception, if cleanup throws.

At the end of AddUser, UpdateTestConnection stores testResult under taskId, and only afterwards does the code check whether the status is something other than 200 or 501 and call DeleteUser. The stored outcome is what SiteUsersStatus reads, so from that moment the client can learn that the add failed while the cleanup is still pending. DeleteUser takes siteId and username, not the id of the account this run created, so it removes whatever account holds that name when it runs.

Take siteId 12, username "operator1" and a final status of 504. Today 504 is stored first. A client that sees it and resubmits can have a fresh "operator1" on site 12 by the time the first task reaches DeleteUser, which then deletes the good account; or the retry collides with the leftover one. With the order reversed, the leftover is deleted first and 504 becomes readable afterwards, so a retry prompted by that result starts after the cleanup. For status 200 or 501 the cleanup is skipped as before and the outcome is stored straight away.

Simply swapping the two steps would open another hole. At present an exception from DeleteUser escapes after the outcome is already stored; once the store comes last, the same exception would skip it and the client would probably keep being told the add is in progress. So I catch around the DeleteUser call alone and pass the exception to InsertException, which this method already uses for failures. The original status and error stay in testResult, since they explain why the add failed. Deleting by user id would narrow the race too, but an add that ends in an exception may have no id to offer, so ordering is the simpler cure.

The visible cost is that a failed add is reported slightly later, by the time the deletion takes. An error handed back through deleteError is still not inspected, as now. A test should pin three things: for 504 the deletion precedes the store, for 200 and 501 no deletion happens, and when DeleteUser throws, the exception is recorded and 504 is still stored and returned. The method summary should state the order too, because it now matters.

@@ -906,8 +906,8 @@
 
         /// <summary>
         /// Runs on a background task. It creates one user from the URL-encoded JSON body, sets the
-        /// login and approval passwords of a local account, and stores the outcome under taskId for
-        /// SiteUsersStatus to read.
+        /// login and approval passwords of a local account, removes what a failed add left behind,
+        /// and only then stores the outcome under taskId for SiteUsersStatus to read.
         /// </summary>
         private TestConnectionResult AddUser(string body, RSACryptoServiceProvider passwordDecrypter, string processId, int taskId, int currentUser, string ipAddress, int? approvalUserId = null, string changeReason = "")
         {
@@ -981,9 +981,6 @@
                 LegacyDataAccessor.InsertException(e);
             }
 
-            //Update the records
-            LegacyDataAccessor.UpdateTestConnection(taskId, testResult);
-
             // On any outcome other than 200 or 501, a user already created under this site and
             // name is deleted, so a failed add does not leave a partial account behind.
             if (testResult.Status != 200 && testResult.Status != 501)
@@ -992,9 +989,21 @@
                 {
                     var deleteError = string.Empty;
 
-                    LegacyDataAccessor.DeleteUser(siteId, username, ref deleteError);
-                }
-            }
+                    try
+                    {
+                        LegacyDataAccessor.DeleteUser(siteId, username, ref deleteError);
+                    }
+                    catch (Exception e)
+                    {
+                        // The outcome below must be stored even when the cleanup fails.
+                        LegacyDataAccessor.InsertException(e);
+                    }
+                }
+            }
+
+            // Update the records last. The cleanup deletes by name, so a client that retries on
+            // seeing a failure must not be able to do so before the cleanup is over.
+            LegacyDataAccessor.UpdateTestConnection(taskId, testResult);
 
             return testResult;
         }
